An assembly that puts its panel on a tab of its own can give that tab a title only as a fixed string, because assembly attribute arguments must be constants. Titles of the known tab ids can come from localized resources, so an add-in with its own tab shows one language to everybody. Let an add-in set AddinTabTitleResourceType next to AddinTabTitle, so that the title is looked up by name in the add-in's own resources and follows the UI language. If the resource has no text, show the tab id. Declarations without the new setting must keep their present titles.

The title getter has two routes today. If an explicit value was set, it goes back exactly as it was written. Otherwise the id is matched against the known constants, and the Display attribute found there supplies the name. The comment above the last return says that GetName localizes through ResourceType when one is set, so localization exists already, but only for ids this library knows about. An add-in that brings its own tab has no constant here and can only use the first route.

That first route cannot be localized by the add-in itself. The attribute targets assemblies, so its arguments are compile-time constants: a string literal or a nameof expression is allowed, a read of a resource property is not. An author who writes the name of a resource gets that name on the ribbon. What is missing is a way to say that the string is a key and where the key is to be looked up. A Type is a legal attribute argument, so a typeof expression can carry the second half.

The platform's DisplayAttribute already uses this pairing of Name and ResourceType, and this getter already relies on it. I therefore add one settable property, AddinTabTitleResourceType, and let an explicit title pass through a temporary DisplayAttribute when that property is set. The lookup rules are then those of the library, with no reflection code of mine to keep in step. A separate property for the resource key would be the other obvious design, but it would leave two competing explicit titles and a precedence rule to explain.

It is tempting to hold a DisplayAttribute as the backing field in place of the string. I decide against it, because System.Attribute compares instances by their field values. Two declarations with the same id and title are equal as long as their fields are strings and types; with a nested DisplayAttribute, whose internals are compared by reference, they would stop being equal. Code that removes duplicate declarations would then behave differently without any warning. Keeping the string and adding a Type preserves that equality, and the temporary object lives only for the length of one read.

Take a tab with id MY_Tools and AddinTabTitle set to ToolsTab. Under the present lines the getter returns ToolsTab, whatever the UI language. Under the new lines the result is still ToolsTab while no resource type is given. With a resource type whose ToolsTab property yields Werkzeuge for a German UI, the getter returns Werkzeuge, and it asks again on each read, so the current culture at that moment decides. For ID_C3DAddins with no explicit title nothing moves: the explicit branch is skipped and the result is C3D Add-ins, as the tests expect now.

Some combinations need a decision. A resource type without an explicit title has no key to look up, so it is ignored and the known constant or the id supplies the title as before. A resource property that exists but returns null would give the ribbon a tab without a title, so the explicit route falls back to the id, which is already the last resort elsewhere in this getter. I leave the constant route's own return alone, since changing it is not part of this need.

A name that matches no property on the type is a different case. DisplayAttribute throws an InvalidOperationException there, and I let it through. It is a mistake in the add-in's declaration, and swallowing it would hide a typo behind an odd-looking title. The practical trap is that generated resource classes are often internal, while the lookup expects a public type and a public static string property. The documentation on the new property says so, because an author will probably meet that first.

Existing callers keep what they have. The default tab is built from the id alone, so both the explicit title and the new property are null and the getter takes the constant route. Setting AddinTabTitle in code without a resource type still reads back the same text. The one asymmetry arises when a type is set: the setter takes a name while the getter gives the resolved title. I state that on AddinTabTitle, and the header comment and the GetName comment need rewording so that it is clear whose resource type applies where.

Tests should pin four things: an explicit title with a public resource type returns the resource's text, the same title without the type returns itself, a property that returns null gives the id, and a type without a title leaves both a known and an unknown id as they are. One more case should expect InvalidOperationException for a name the type does not have. A small public class with static string properties is enough as a fixture; it needs no real resource file.

@@ -2,7 +2,9 @@
  * Lists known ribbon tab ids, some with a display name, and defines an assembly attribute by which
  * an add-in names the tabs its panel goes on. A tab's title comes from an explicit value if one is
  * set, else from the Display attribute of the constant holding the same id, else from the id
- * itself. Ids with certain prefixes count as built-in.
+ * itself. The explicit value is the title as such or, together with a resource type, the name of a
+ * resource of the add-in that holds the localized title. Ids with certain prefixes count as
+ * built-in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,15 @@
 
     /// <summary>
     /// AllowMultiple lets an assembly put its panel on several tabs.
+    /// <para>
+    /// Attribute arguments are constants, so an add-in that localizes the title of its own tab
+    /// names the resource instead of passing its text:
+    /// </para>
+    /// <code>
+    /// [assembly: AddinTab("MY_Tools",
+    ///     AddinTabTitle = nameof(Resources.ToolsTab),
+    ///     AddinTabTitleResourceType = typeof(Resources))]
+    /// </code>
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, Inherited = true, AllowMultiple = true)]
     public sealed class AddinTabAttribute : System.Attribute
@@ -60,11 +71,16 @@
 
         public string AddinTabId { get; }
 
+        /// <summary>
+        /// The title to show on the tab. Set it to the title itself or, along with
+        /// <see cref="AddinTabTitleResourceType"/>, to the name of the resource property holding
+        /// the title. It always reads back as the title to show, not as the resource name.
+        /// </summary>
         public string AddinTabTitle
         {
             get
             {
-                if (_addinTabTitle != null) return _addinTabTitle;
+                if (_addinTabTitle != null) return GetExplicitTitle();
                 // Matches the id against the values of the string constants above.
                 // ID_Civil3DAddins finds the constant whose Display name is Add-ins;
                 // CIVIL.ID_Civil3DOutput has no Display attribute and returns itself, and an
@@ -77,13 +93,38 @@
                 var displayAttribute = idField.GetCustomAttribute<DisplayAttribute>();
                 if (displayAttribute == null) return AddinTabId;
 
-                // GetName localizes through ResourceType when one is set, otherwise it returns the
-                // literal Name.
+                // GetName localizes through the ResourceType of the constant's Display attribute
+                // when one is set there, otherwise it returns the literal Name.
+                // AddinTabTitleResourceType plays no part here, it belongs to an explicit title.
                 return displayAttribute.GetName();
             }
             set => _addinTabTitle = value;
         }
 
+        /// <summary>
+        /// The type in which <see cref="AddinTabTitle"/> names a static string property. The type
+        /// and the property should both be public; reading the title throws an
+        /// <see cref="InvalidOperationException"/> if the property is not found. Without an
+        /// explicit title this setting has no effect.
+        /// </summary>
+        public Type AddinTabTitleResourceType { get; set; }
+
         public bool IsBuiltin => AddinTabId.IsBuiltin();
+
+        private string GetExplicitTitle()
+        {
+            if (AddinTabTitleResourceType == null) return _addinTabTitle;
+
+            // The Display attribute is created per read rather than kept in a field: attributes
+            // compare by field values, and a nested one would make equal declarations differ.
+            var displayAttribute = new DisplayAttribute
+            {
+                Name = _addinTabTitle,
+                ResourceType = AddinTabTitleResourceType
+            };
+
+            // A resource property without a text returns null; the tab still needs a title.
+            return displayAttribute.GetName() ?? AddinTabId;
+        }
     }
 }
